Six pairs of console keys carry the same number. Account manager and full-screen microphone share 64000023, web cast and full-screen microphone "more" share 64000024, and the four speaker dropdown entries share 64000100 to 64000103 with UsbPlay alert and click keys. Whoever reads a collected code cannot tell which action happened. Give every key its own number. The full-screen microphone and UsbPlay keys should keep theirs, and account manager, web cast and the speaker dropdown entries should move to unused ones. A test should also be able to ask whether any code is shared.

The whole value of this enum is that a number identifies one screen or one action. The console block breaks that in two spots. ClickAccountManager is 64000023 and so is ClickFullMicrophone; ClickGotoWebCast is 64000024 and so is ClickFullMicrophoneMore. Further on, ClickSpeakerMenu1 to ClickSpeakerMenu4 hold 64000100 to 64000103, and so do ClickLoginForUsbPlayNotLogin, ShowUsbPlayAlertForLogin, ClickTrialForUsbPlayLogin and ClickUpgradForUsbPlayLogin.

The two faults have different causes. The first looks like two keys put after ClickFullSpeakerMore with the next numbers in line, while the microphone keys further down also continue from 0022. The second is a range problem: the speaker dropdown sits at item 0100, and the running numbers of the block eventually count up into it. C# says nothing in either case, because two enum members with one value are legal aliases.

The effect is easy to show with one input. Today the expression AirModelKey.ClickSpeakerMenu3 == AirModelKey.ClickTrialForUsbPlayLogin is true, since both are 64000102. A user who picks the third speaker entry and a user who clicks the UsbPlay trial key produce the same number. After the change ClickSpeakerMenu3 is 64000502, the UsbPlay key is still 64000102, and the comparison is false. In the same way ClickAccountManager goes from 64000023 to 64000137, while ClickFullMicrophone stays at 64000023.

These keys are passed to a collecting call, for instance MainWindow together with ClickAnchor or AddOnControlState, so the number is probably what ends up in the usage data. Neither of those actions is among the keys that move. For the ones that do, no code on the receiving side can repair the ambiguity, because the two meanings are already merged when the number leaves the program. The repair has to be made where the numbers are assigned.

One member of each pair must therefore take a new number, and the question is which. For 0023 and 0024 I keep the microphone keys. They follow ClickFullSpeaker at 0021 and ClickFullSpeakerMore at 0022, and the comment above those says that the full-screen speaker and microphone keys pick up the sequence there. Account manager and web cast are the odd ones in that run, so they go to the end of the block, right after ScanFailByNotFound at 0136, as 0137 and 0138.

For the range from 0100 to 0103 I move the speaker dropdown and not the UsbPlay keys. The UsbPlay group reads 0098, 0099, 0100 and so on without a break, and tearing the last four keys out of it would make it harder to follow. The dropdown entries are a run of their own with a base and an index, which is a shape that moves as a whole. The other dropdowns in this block start at round hundreds, 0200, 0300 and 0400, so 0500 is the natural next base. It also takes the speaker run out of the path of the running numbers.

The four entries stay consecutive, and that matters. Code that starts from ClickSpeakerMenu1 and adds the menu index still lands on the right member: index 2 gives 64000502, which is ClickSpeakerMenu3. Code that writes 64000100 as a literal and adds the index would now hit a UsbPlay key instead. I think that is unlikely with a named base at hand, but a search for the literal numbers still has to be done before this goes out.

I also consider leaving the existing names on their numbers and adding fresh keys beside them. That looks gentler, but every present use of the old names would go on sending the shared number until each one is changed, so the fault would remain. Changing the value behind the name fixes every use that goes through the name when the program is rebuilt. Names are unchanged, so nothing that refers to them needs touching.

The price is that six names send different numbers from now on. The header comment itself warns that editing a value changes what a stored or sent code means, and I take that seriously. Here the old meaning is already undecided, and none of the new numbers belongs to another key. Whatever lists the known codes on the receiving side, if such a list exists, has to learn 64000137, 64000138 and 64000500 to 64000503. Until then those actions probably appear as unknown codes, which is still better than being counted as something else.

Records collected before the change cannot be split afterwards. A stored 64000023 may be either key for ever, and a report that crosses the change will show a step in both counts. I put that into the header comment, because the person who meets the odd figure will look up the number there. For new records the six old numbers each have exactly one meaning again.

Correcting the values alone leaves the door open for the same slip, since a repeat compiles silently. I want something a test can call, so I add a small static class, AirModelKeyCheck, whose FindSharedCodes method returns one line per shared code. It has to walk the names and not the values: two aliases are the same enum value, and turning that value into text yields only one name. Enum.GetNames returns both names, and parsing each gives its number.

Run over the present values, that method would return six entries, from 64000023 up to 64000103, each followed by its two key names. Over the new values it returns an empty list. The sorted dictionary keeps the entries in order of code, so a failing test reads predictably. I make no promise about the order of the names within one entry, because the framework does not give one for equal values. A compile-time guard, such as a switch with a case for every key, would also reject repeats, but it would be a second copy of the whole list to maintain.

Several comments become false and have to follow. The one on the speaker dropdown works its example with 64000100 and 64000102, the one on ClickMicrophone speaks of the 01xx menu entries, and the one on the scan failures says that they close the console block. I also state the numbering rule in the header: no shared values, running items in block 00 stay below 0200, and 0139 is the next free one. Short comments at the full-screen microphone and UsbPlay keys say why they own their numbers.

A test should first assert that FindSharedCodes returns an empty list, which covers every key at once, including later ones. Beyond that it should pin the moved numbers, 64000137, 64000138 and 64000500 to 64000503, and the kept ones, 64000023, 64000024 and 64000100 to 64000103, under their remaining names. Last, it should check that ClickSpeakerMenu1 plus an index from 0 to 3 reaches the four entries in order, since that is the property the dropdown code most likely leans on.

@@ -6,8 +6,20 @@
  * block's base value, item 0000, names the window itself, and its actions count up from 0001.
  * Every member has an explicit value, so moving lines never changes a number, while editing a
  * value changes what any stored or sent code means.
+ *
+ * No two members may share a value. The compiler accepts a repeat without a warning, and from then
+ * on the number alone cannot tell the two keys apart. AirModelKeyCheck below lists any repeats.
+ * In block 00 the running items must stay below 0200, because the dropdown menus own the runs that
+ * start at 0200, 0300, 0400 and 0500. The next free running item there is 0139.
+ *
+ * Records collected under the earlier numbering stay ambiguous for six codes: 64000023 may also
+ * mean ClickAccountManager, 64000024 may also mean ClickGotoWebCast, and 64000100 to 64000103 may
+ * also mean ClickSpeakerMenu1 to ClickSpeakerMenu4.
  */
 #pragma warning disable 1591
+using System;
+using System.Collections.Generic;
+
 namespace GarroVik
 {
     public enum AirModelKey
@@ -33,15 +45,16 @@
         ClickSpeaker = 64000006,
         ClickSpeakerMore = 64000007,
         /// <summary>
-        /// Speaker dropdown entries are 64000100 plus a zero-based menu index, so Menu3 is 64000100
-        /// + 2 = 64000102.
-        /// </summary>
-        ClickSpeakerMenu1 = 64000100,
-        ClickSpeakerMenu2 = 64000101,
-        ClickSpeakerMenu3 = 64000102,
-        ClickSpeakerMenu4 = 64000103,
-        /// <summary>
-        /// Sequential item numbering resumes here at 0008 after the 01xx menu entries, so numeric
+        /// Speaker dropdown entries are 64000500 plus a zero-based menu index, so Menu3 is 64000500
+        /// + 2 = 64000502. They keep clear of the 01xx items, which the running numbers of this
+        /// block use.
+        /// </summary>
+        ClickSpeakerMenu1 = 64000500,
+        ClickSpeakerMenu2 = 64000501,
+        ClickSpeakerMenu3 = 64000502,
+        ClickSpeakerMenu4 = 64000503,
+        /// <summary>
+        /// Sequential item numbering resumes here at 0008 after the 05xx menu entries, so numeric
         /// order and declaration order differ inside this region.
         /// </summary>
         ClickMicrophone = 64000008,
@@ -73,8 +86,6 @@
         /// </summary>
         ClickFullSpeaker = 64000021,
         ClickFullSpeakerMore = 64000022,
-        ClickAccountManager = 64000023,
-        ClickGotoWebCast = 64000024,
 
         /// <summary>
         /// Full-screen speaker menu entries are 64000300 plus the zero-based index.
@@ -84,6 +95,10 @@
         ClickFullSpeakerMenu3 = 64000302,
         ClickFullSpeakerMenu4 = 64000303,
 
+        /// <summary>
+        /// The full-screen keys continue here at item 0023, directly after ClickFullSpeakerMore at
+        /// item 0022.
+        /// </summary>
         ClickFullMicrophone = 64000023,
         ClickFullMicrophoneMore = 64000024,
         /// <summary>
@@ -192,6 +207,10 @@
 
         ShowUsbPlayAlertForNotLogin = 64000098,
         ClickTrialForUsbPlayNotLogin = 64000099,
+        /// <summary>
+        /// Items 0100 to 0103 are plain running numbers of this group. The speaker dropdown entries
+        /// have their own run at item 0500.
+        /// </summary>
         ClickLoginForUsbPlayNotLogin = 64000100,
         ShowUsbPlayAlertForLogin = 64000101,
         ClickTrialForUsbPlayLogin = 64000102,
@@ -234,12 +253,18 @@
         AndroidControlInSmallWindow = 64000131,
         IOSControlInSmallWindow = 64000132,
         /// <summary>
-        /// The scan failure reasons, items 0133 to 0136, close the console block.
+        /// The scan failure reasons are items 0133 to 0136.
         /// </summary>
         ScanFailByPaired = 64000133,
         ScanFailByDisplayed = 64000134,
         ScanFailByScanning = 64000135,
         ScanFailByNotFound = 64000136,
+        /// <summary>
+        /// Items 0137 and 0138 close the running numbers of the console block. These two keys are
+        /// not full-screen keys, so they stay out of the run that starts at item 0021.
+        /// </summary>
+        ClickAccountManager = 64000137,
+        ClickGotoWebCast = 64000138,
 
         #endregion
 
@@ -438,4 +463,43 @@
         #endregion
     }
 
+    /// <summary>
+    /// Checks the numbering of AirModelKey. Two members with the same value are legal in C#, so a
+    /// repeated code has to be looked for explicitly.
+    /// </summary>
+    public static class AirModelKeyCheck
+    {
+        /// <summary>
+        /// Returns one entry for each code that more than one key carries, in order of code. An
+        /// entry is the code, a colon and the key names. The list is empty when every key has a
+        /// code of its own.
+        /// </summary>
+        public static List<string> FindSharedCodes()
+        {
+            // Keys with the same code are equal as enum values, so only their names show both.
+            var namesByCode = new SortedDictionary<int, List<string>>();
+            foreach (string name in Enum.GetNames(typeof(AirModelKey)))
+            {
+                int code = (int)(AirModelKey)Enum.Parse(typeof(AirModelKey), name);
+                List<string> names;
+                if (!namesByCode.TryGetValue(code, out names))
+                {
+                    names = new List<string>();
+                    namesByCode.Add(code, names);
+                }
+                names.Add(name);
+            }
+
+            var shared = new List<string>();
+            foreach (KeyValuePair<int, List<string>> pair in namesByCode)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    shared.Add(pair.Key + ": " + string.Join(", ", pair.Value));
+                }
+            }
+            return shared;
+        }
+    }
+
 }
